Saving settings is fire-and-forget: saveParameterValue starts its insert, update or delete and returns before the write happens. A read right after a save can still see the old value, and a failed write is silently lost. Clearing a key that was never stored inserts a row holding null, which later reads back as null instead of "". Related settings such as the stored user name and password are also written one at a time, so they can end up half updated. Saves should be finished when the call returns. Write failures should reach the caller. Deleting a missing key should do nothing, and a missing or null value should read as "". There should also be a way to save several keys together, all or nothing, with async forms for callers that can await.

Today getParameterValue and saveParameterValue both start with the same blocking lookup. They query the table for the key with FirstOrDefaultAsync and then read rsp.Result. The reads therefore wait, but the writes do not. InsertAsync, DeleteAsync and UpdateAsync are each called and their tasks are thrown away. saveParameterValue returns while the write may still be queued, and if the write throws, nobody observes the exception.

Some of the program is built around this. The session tests poll with Eventually until getParameterValue returns the expected user name. Core saves "user_name" and "user_pass" as two separate calls on login and two more with null on logout. If the second write fails or the app dies between them, the stored credentials no longer match each other.

There is also a plain bug in the insert branch. When the lookup finds no row, the code inserts the pair even when value is null. Logging out with no stored user therefore creates a row with Key "user_name" and Value null. The next getParameterValue finds that row, so rsp.Result is not null, and it returns rsp.Result.Value, which is null. The comment on getParameterValue promises an empty string for a missing key, and the logout test compares against "".

Take a logout with nothing stored. The current code ends up with a stored null row, and reading "user_name" returns null. With the new code, a null value for a missing key is a no-op, no row exists, and the read returns "". Now take a login followed at once by a read. The current code may return "" because the insert has not run yet. The new code has committed the insert before saveParameterValue returns, so the read gives "drv1" with no polling.

My plan is to put the three-way decision in one place that works on the synchronous SQLiteConnection inside a transaction. That is applyParameterValue. It looks up the row by key. If there is no row, it inserts only when value is not null. If there is a row and value is null, it deletes the row. Otherwise it updates the row and reuses the found Id, just as the current code does, so Update targets the existing row. The debug line that is printed on delete stays exactly as it is. saveParameterValueAsync runs that helper through RunInTransactionAsync, so the lookup and the write happen together rather than as two separately scheduled operations. saveParameterValue keeps its name and signature and simply waits on that task.

The batch form comes almost for free from this shape. saveParameterValuesAsync takes a dictionary and applies every pair inside a single RunInTransactionAsync. If any key fails, the others roll back. saveParameterValues is the blocking wrapper. Core can then write user name and password together later, although its existing calls keep working unchanged. I considered chaining the existing async calls with awaits instead. That would make single saves complete, but it could not give all-or-nothing for several keys, and it would still leave a window between the lookup and the write. Working on the connection the transaction hands over solves both problems with one code path.

On the read side, getParameterValueAsync holds the lookup and getParameterValue blocks on it. Because the sync wrapper calls .Result on an async method, the await must use ConfigureAwait(false). Otherwise, on a thread with a synchronization context, such as the Android UI thread, the continuation would wait for the very thread that is blocked on it. The read also treats a row whose Value is null as missing and returns "". Rows like that may already exist from earlier logouts, and this keeps the documented contract for them too. A stored empty string still reads as "", the same as before.

Some behaviour changes in ways a caller can notice, and these changes are the point. saveParameterValue now blocks for the length of the write. A write failure now surfaces as an AggregateException from Wait instead of vanishing. Clearing a missing key no longer adds a row. The blocking is consistent with the rest of the class, where the constructor already calls Wait and SaveItemAsync already reads .Result. Every existing call shape still compiles: rc's read, Core's four saves, and the test reads. The test expectations hold, and they are now met on the first check rather than eventually.

One edge case is a batch that names the same key twice. A dictionary cannot hold duplicate keys, so that cannot happen. Another is a null dictionary. That throws inside the transaction, which propagates the same way as any other write error, and I do not add a separate check for it. An empty dictionary commits an empty transaction and changes nothing. The header comment has to describe the blocking saves, the batch and the async variants. The getParameterValue comment has to mention null-valued rows, and the update comment moves into the helper.

A test should pin several things. A read taken right after saveParameterValue returns the new value without polling. saveParameterValue with null on a key that was never stored leaves getParameterValue at "" and the table with no row for that key. saveParameterValues with two keys stores both. A batch in which one write fails leaves neither key changed. The existing session tests should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps key/value settings in the ParameterModel table. getParameterValue reads one value by key,
  * blocking on the lookup. saveParameterValue inserts, updates or deletes the row for a key,
- * depending on whether the key exists and whether the value is null.
+ * depending on whether the key exists and whether the value is null, and blocks until the write
+ * is committed. saveParameterValues applies several keys in one transaction, so either all of
+ * them are stored or none are. Each has an async form for callers that can await.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,46 +52,80 @@
 		}
 		#endregion
 
+		// Applies one key inside an open transaction: a missing key is inserted only when it has a
+		// value, a null value deletes an existing row, otherwise the row is rewritten.
+		static void applyParameterValue(SQLiteConnection conn, string key, string value)
+		{
+			ParameterModel current = conn.Table<ParameterModel>().Where(i => i.Key == key).FirstOrDefault();
+
+			if (current == null)
+			{
+				if (value != null)
+				{
+					conn.Insert(new ParameterModel { Key = key, Value = value });
+				}
+				return;
+			}
+
+			if (value == null)
+			{
+				conn.Delete(current);
+				Console.WriteLine($"BORRE EL PARAMETRO MAMALON =====================");
+				return;
+			}
+
+			// Reusing the found Id makes Update target the existing row instead of adding one.
+			conn.Update(new ParameterModel { Id = current.Id, Key = key, Value = value });
+		}
+
 
 		public string getParameterValue(string key)
 		{
-			System.Threading.Tasks.Task<ParameterModel> rsp = database.Table<ParameterModel>().Where(i => i.Key == key).FirstOrDefaultAsync();
+			return getParameterValueAsync(key).Result;
+		}
 
-            // A missing key returns an empty string, so callers cannot tell a stored empty value
-            // from an absent key.
-            if (rsp.Result == null)
+		public async Task<string> getParameterValueAsync(string key)
+		{
+			ParameterModel row = await database.Table<ParameterModel>().Where(i => i.Key == key).FirstOrDefaultAsync().ConfigureAwait(false);
+
+            // A missing key, or a row left with a null value, returns an empty string, so callers
+            // cannot tell a stored empty value from an absent key.
+            if (row == null || row.Value == null)
             {
                 return "";
             }
 
-            return rsp.Result.Value;
+            return row.Value;
 		}
 
 		public void saveParameterValue(string key, string value)
         {
-            // After the blocking lookup there are three outcomes: no row inserts the pair, even
-            // when value is null; an existing row with a null value is deleted; otherwise the row
-            // is rewritten.
-            System.Threading.Tasks.Task<ParameterModel> rsp = database.Table<ParameterModel>().Where(i => i.Key == key).FirstOrDefaultAsync();
+            // Blocks until the write is committed, so a read right after sees the new value and a
+            // failed write reaches the caller.
+            saveParameterValueAsync(key, value).Wait();
+        }
 
-            if (rsp.Result == null)
-            {
+		public Task saveParameterValueAsync(string key, string value)
+		{
+			return database.RunInTransactionAsync(conn => applyParameterValue(conn, key, value));
+		}
 
-                database.InsertAsync(new ParameterModel { Key = key, Value = value });
-                return;
-            }
+		public void saveParameterValues(IDictionary<string, string> values)
+		{
+			saveParameterValuesAsync(values).Wait();
+		}
 
-            if (value == null)
-            {
-                database.DeleteAsync(rsp.Result);
-                Console.WriteLine($"BORRE EL PARAMETRO MAMALON =====================");
-                return;
-            }
-
-
-            // Reusing the found Id makes UpdateAsync target the existing row instead of adding
-            // one.
-            database.UpdateAsync(new ParameterModel { Id = rsp.Result.Id, Key = key, Value = value });
-        }
+		public Task saveParameterValuesAsync(IDictionary<string, string> values)
+		{
+			// One transaction for the whole set: a failure on any key rolls back the others, so
+			// related settings never end up half written.
+			return database.RunInTransactionAsync(conn =>
+			{
+				foreach (KeyValuePair<string, string> pair in values)
+				{
+					applyParameterValue(conn, pair.Key, pair.Value);
+				}
+			});
+		}
 	}
 }
